When flashing a dead device fails and recovery goes into its retry loop, the loop silently repeats the whole attempt up to ten more times. The caller can neither choose that number nor learn that a new attempt is starting, and cannot stop between attempts, although each one may be lengthy. Callers should be able to set how many retries are allowed, zero included, with negative values rejected. They should be told before each retry which one it is and why the last attempt failed, and be able to call it off, reported as a user abort. Callers that use none of this must see today's behaviour.

The retry loop in RecoverPhone is driven by one local, retry, which starts at the literal 10. Each COM failure that gets as far as the retry check compares it with zero, decrements it and goes round again. The only thing that leaves the loop from that check is the counter running out, which traces "Retry count exceeded", sets uriData to RecoveryFlashingFailed and rethrows.

Read exactly, the post-decrement means the first failure sees 10 and the tenth sees 1, and both continue. The eleventh sees 0 and throws. So a device that keeps failing costs eleven attempts inside this method, and nothing at this point tells the owner of the object that a new one is beginning. A progress display that suddenly starts over would be the only hint, and it carries no reason.

That matters because an attempt here is a recovery pass over a physical device, probably minutes rather than milliseconds. A service desk might want to give up after two retries and try another cable, while an unattended station might want more than ten. Neither can say so today, because the number is buried in a local variable.

I see two needs that belong together: choosing the budget, and hearing about each use of it with the chance to decline. A limit alone still leaves the person waiting blind through whatever number was picked beforehand. A notice alone leaves every caller that merely wants fewer attempts to write a counting handler. Both act on the same few lines, so I treat them as one feature of the loop.

For the budget I choose a settable property with a default of 10, not another constructor argument. The program already builds this object with a product and a loader search path, and that construction should keep compiling and keep meaning the same thing. A property leaves the constructor alone, and a caller that never touches it gets the old number.

The meaning of the number needs care. I define it as the further attempts RecoverPhone makes after its first one fails, which is what the current 10 already means, so the default carries over without an off-by-one. Zero is then a sensible value: one attempt in the loop and no repeat. A negative number has no meaning of its own and would quietly behave like zero, so the setter throws ArgumentOutOfRangeException instead of accepting it.

For the notice I follow the pattern the class already uses for its other outcomes: a public event with its own argument type, raised through a small private method that copies the handler to a local first. The arguments derive from CancelEventArgs, because the framework already has a convention for "this is about to happen, set Cancel to prevent it". That is better than a stop method on the object, which would need a flag shared between threads and a rule for when it is reset. A synchronous question asked exactly between two attempts has no such race.

The arguments carry the retry number counted from 1, the limit in force and the HRESULT of the failure. That is enough for a line such as "retry 3 of 10" with a code beside it. I leave out the exception object itself, since the final failure is rethrown anyway and the number is what a display or a decision would use.

To give a retry number I turn the counter round: it starts at 0 and counts up, and the loop gives up once it has reached the limit. With the default, the first failure sees 0 and goes on as retry 1, the tenth sees 9 and goes on as retry 10, and the eleventh sees 10 and throws. The attempts are still eleven, and the trace text, the tag and the rethrown exception on that path stay as they are. The limit is read into a local when RecoverPhone starts, so changing the property halfway cannot make the announced limit and the enforced one disagree.

Take a device that fails every time with a limit of 2. Under the present lines there is no way to ask for that, and it gets eleven attempts. Under the new ones the first failure announces retry 1 of 2, the second announces retry 2 of 2, and the third finds the counter at 2 and throws with RecoveryFlashingFailed. That is three attempts and two notices. If the subscriber sets Cancel on the first notice instead, there is one attempt and one notice, and the same COM exception goes up with the tag RecoveryFlashingAbortedByUser.

I reuse that abort tag because somebody on the caller's side has decided to stop, which is a different thing from flashing having run out of chances. A report that blamed the flashing would mislead whoever reads it. Using the bare throw inside the catch block keeps the original exception and its error code, so error handling further up has the same kind of failure to deal with. Cleanup needs nothing new either, since the description at the top of the file says that recovery always stops the update session.

Some limits of the notice are worth stating. It comes after the check on the limit, so no subscriber hears about a retry that will not take place. It also covers only repeats within this loop: moving from ordinary programming into RecoverPhone is not announced, because that step is not counted in the 10 today and I do not want the number to shift its meaning. Failures that throw before the retry check raise nothing either, as there is no further attempt to call off.

The handler runs on the thread that executes the recovery, probably a pool thread, so a subscriber that touches a window has to marshal the call itself and the loop waits for its answer. I state the thread in the summary of the event. If a handler throws, its exception leaves the catch block and takes the place of the COM failure, because a sibling catch does not handle it. I accept that, since swallowing a subscriber's fault would hide a bug in the subscriber.

A test with a fake update session that always fails with an ordinary COM error should pin down the counts: eleven attempts and ten notices by default, three and two for a limit of 2, one and none for 0. It should also check that cancelling the first notice prevents a second attempt and yields the abort tag with the original error code, that a negative limit throws and leaves the earlier value in place, and that a run without subscribers simply goes on retrying. A session that fails once inside the RecoverPhone loop and then succeeds should give exactly one notice, numbered 1.

@@ -6,7 +6,8 @@
  * TryDeviceRecovery keeps a fixed order: start the update, set the loader path, read the file and
  * data lists, program, finalize, and always stop. The user action handler and the retry loop share
  * recoverWithProgramPhone and userRequestAbort, and every failing step records its stage in
- * uriData for the error report.
+ * uriData for the error report. RecoveryRetryLimit bounds the retry loop, and a RecoveryRetrying
+ * subscriber can end it between two attempts.
  */
 namespace IxvaRa.Papi
 {
@@ -26,6 +27,35 @@
     using FiReReport = IxvaRa.Castor.FiReReport;
     using Localization;
 
+    /// <summary>
+    /// Describes a recovery attempt that is about to be repeated. Setting Cancel to true ends the
+    /// recovery instead of repeating the attempt.
+    /// </summary>
+    public class RecoveryRetryingEventArgs : CancelEventArgs
+    {
+        public RecoveryRetryingEventArgs(int retryNumber, int retryLimit, int errorCode)
+        {
+            this.RetryNumber = retryNumber;
+            this.RetryLimit = retryLimit;
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The number of the coming retry, counted from 1.
+        /// </summary>
+        public int RetryNumber { get; private set; }
+
+        /// <summary>
+        /// The largest value RetryNumber can reach in this recovery.
+        /// </summary>
+        public int RetryLimit { get; private set; }
+
+        /// <summary>
+        /// The HRESULT of the attempt that has just failed.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+    }
+
     public partial class PapiDeviceRecovery : IRecover
     {
         /// <summary>
@@ -59,6 +89,11 @@
         /// passed with RecoveryErrored.
         /// </summary>
         private FiReReport.DataProvider.FiReUriData.UriData uriData;
+        /// <summary>
+        /// Read once when RecoverPhone starts, so a change made while its loop is running has no
+        /// effect on that loop.
+        /// </summary>
+        private int recoveryRetryLimit = 10;
 
         public PapiDeviceRecovery(Nokia.ProductApi.Product.IProduct product, string adlSearchPath)
         {
@@ -79,6 +114,34 @@
         public event EventHandler RecoveryCompleted;
 
         public event EventHandler<RecoveryErroredEventArgs> RecoveryErrored;
+
+        /// <summary>
+        /// Raised on the thread that runs the recovery, before each retry in RecoverPhone. The
+        /// loop waits for the handler; setting Cancel ends the recovery as aborted by the user.
+        /// </summary>
+        public event EventHandler<RecoveryRetryingEventArgs> RecoveryRetrying;
+
+        /// <summary>
+        /// How many more attempts RecoverPhone makes after its first one fails. Zero means that
+        /// the first attempt is never repeated; negative values are rejected.
+        /// </summary>
+        public int RecoveryRetryLimit
+        {
+            get
+            {
+                return this.recoveryRetryLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative.");
+                }
+
+                this.recoveryRetryLimit = value;
+            }
+        }
 
         public void FindConnection(Nokia.TeltaLor.Connectivity.IConnection connection)
         {
@@ -361,10 +424,11 @@
 
         private void RecoverPhone(IFlashingFiles3 flashingFiles)
         {
-            // Because the check uses post-decrement, failures seen with retry at 10 down to 1 all
-            // continue. The 11th consecutive failure sees 0 and throws, so at most 11 attempts are
-            // made.
-            var retry = 10;
+            // Counts the retries already granted. A failure seen with retry below the limit
+            // continues, and one seen at the limit throws, so at most retryLimit + 1 attempts are
+            // made: 11 with the default limit of 10.
+            var retryLimit = this.recoveryRetryLimit;
+            var retry = 0;
 
             while (true)
             {
@@ -402,10 +466,20 @@
                         throw;
                     }
 
-                    if (retry-- <= 0)
+                    if (retry >= retryLimit)
                     {
                         Tracer<PapiDeviceRecovery>.WriteInformation("Retry count exceeded");
                         this.uriData = FiReReport.DataProvider.FiReUriData.UriData.RecoveryFlashingFailed;
+                        throw;
+                    }
+
+                    // Subscribers hear only of retries that the limit allows, and a cancelled
+                    // retry is reported like any other abort by the user.
+                    retry++;
+                    if (!this.RaiseRecoveryRetrying(retry, retryLimit, exception.ErrorCode))
+                    {
+                        Tracer<PapiDeviceRecovery>.WriteInformation("Recovery retry cancelled");
+                        this.uriData = FiReReport.DataProvider.FiReUriData.UriData.RecoveryFlashingAbortedByUser;
                         throw;
                     }
 
@@ -611,6 +685,20 @@
             }
         }
 
+        private bool RaiseRecoveryRetrying(int retryNumber, int retryLimit, int errorCode)
+        {
+            // Returns whether the retry may go ahead, which is always so without a subscriber.
+            var recoveryRetrying = this.RecoveryRetrying;
+            if (recoveryRetrying == null)
+            {
+                return true;
+            }
+
+            var eventArgs = new RecoveryRetryingEventArgs(retryNumber, retryLimit, errorCode);
+            recoveryRetrying(this, eventArgs);
+            return !eventArgs.Cancel;
+        }
+
         private void RaiseRecoveryFound()
         {
             var recoveryConnectionFound = this.RecoveryConnectionFound;
